A cancelled or interrupted installer download leaves a truncated file in the temp folder under the installer's final name. A body that falls short of its declared length is still reported as a finished installer. Only a complete download should ever appear under that name and be returned.

DownloadInstallerAsync opens a FileStream directly on destPath with FileMode.Create and streams the response body into it. It then returns destPath once the read loop sees end of stream. If the token is cancelled, or the request fails midway, the exception escapes with a partially written file already sitting under the real installer name. The read loop also treats any end of stream as success. It compares totalRead with totalBytes only to compute progress, never to confirm that the whole body arrived. So with a Content-Length of 163840 and a stream that ends after 40960 bytes, the method today reports 25 and returns the path of a 40960-byte file. That file then goes to LaunchInstallerAndExit.

I want the bytes written to a sibling file, destPath plus ".part". Only after the loop finishes, and the count matches the declared length, is that file moved onto destPath with File.Move and overwrite set. The move replaces any earlier installer of the same name, just as FileMode.Create did before. Deleting the partial file in a catch block would need a try around the whole loop. That means reindenting it, and it is not essential: a leftover .part file is harmless, because the next attempt opens it again with FileMode.Create. The stream is declared with await using, so it is still open after the loop. I dispose it explicitly before the move. The later implicit dispose on an already disposed FileStream does nothing.

When the length is unknown, totalBytes is -1 and the size check is skipped, as the progress report already is, so that case behaves as before apart from the rename. For the 40960-of-163840 example, the new code throws an IOException reading "received 40960 of 163840 bytes". destPath is left untouched, and the caller never gets a path. The comment about FileMode.Create overwriting the earlier file is now wrong and has to describe the .part file and the final move.

The update window awaits this method and probably already shows exceptions from it the same way it shows a failed request. That still has to be checked for IOException. A test should pin down three things. A short body throws and leaves no file at destPath. A cancelled download leaves only the .part file. A full download returns destPath with the complete contents and no .part file left behind.

@@ -75,14 +75,16 @@
         var tempDir = Path.Combine(Path.GetTempPath(), "BrineviaLeads-Update");
         Directory.CreateDirectory(tempDir);
         // The file name is the URL's last path segment; when that is empty, as with a URL ending
-        // in a slash, a versioned setup name is used instead. FileMode.Create below overwrites any
-        // earlier file of that name.
+        // in a slash, a versioned setup name is used instead. The bytes go to a ".part" file next to
+        // it, which FileMode.Create below overwrites, and only a complete download replaces any
+        // earlier file of the final name.
         var fileName = Path.GetFileName(new Uri(manifest.DownloadUrl).LocalPath);
         if (string.IsNullOrWhiteSpace(fileName))
         {
             fileName = $"BrineviaLeads-Setup-v{manifest.Version}.exe";
         }
         var destPath = Path.Combine(tempDir, fileName);
+        var partPath = destPath + ".part";
 
         using var response = await Http.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
@@ -94,7 +96,7 @@
         // ResponseHeadersRead + ReadAsStreamAsync so we never buffer the
         // whole installer in memory before writing it out.
         await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-        await using var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await using var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[81920];
         long totalRead = 0;
@@ -108,6 +110,17 @@
                 progress.Report((double)totalRead * 100 / totalBytes);
             }
         }
+
+        // A body whose size differs from its Content-Length is never handed out as an installer;
+        // the partial file stays under its .part name.
+        if (totalBytes > 0 && totalRead != totalBytes)
+        {
+            throw new IOException($"Installer download was incomplete: received {totalRead} of {totalBytes} bytes.");
+        }
+
+        // Close the file before renaming it; the later dispose from await using is then a no-op.
+        await fileStream.DisposeAsync();
+        File.Move(partPath, destPath, overwrite: true);
 
         return destPath;
     }
